A line-ending button shows nothing when its icon brush cannot be found: the image dictionary may fail to load, or the marker's key may be missing or hold something that is not a brush. The user then faces blank toggles and cannot tell a circle ending from an arrow, or a start button from an end button. In that case each button should still show a recognisable picture of its marker, pointing the right way, at the current toolbar size and in the button's current text colour. Buttons whose icon is found must look as they do today.

The button's whole appearance hangs on one lookup. `UpdateComponentSize` builds a key beginning with `line_end_`, calls `TryFindResource` and casts the result with `as Brush`. Whatever comes out goes straight into `_rect.Fill`. If the result is null, the rectangle has a size but no fill, and nothing else in the content says which marker the button stands for.

There are three ways to reach that null. The constructor merges the dictionary only when it is not null, and its own comment admits that the lookup may then return null and leave the rectangle empty. The dictionary may also load without the particular key. Or the key may hold an object of another type, which the `as` cast quietly turns into null. All three end at the same assignment, so that is the right place to respond.

This matters more here than on a button with a caption. The line properties panel creates one of these for each entry in `LineEndingMarkerList`, once for the start of the line and once for the end. If the dictionary is lost, all of them probably go blank together, and the user is left to click and watch the stroke to learn what each one does.

I want the button to draw its own marker when the image is missing. The alternative of throwing, or of hiding the button, would take away a choice that still works, because the marker style is held by the button and not by the picture. A text label is also possible, but it would need translated wording and would hardly fit an icon-sized space. A small vector shape needs neither.

I keep the `Rectangle` as the content and change only what fills it. Replacing `Content` with a `Path` in the fallback case would mean two kinds of content and switching between them whenever a later lookup succeeds. With a `DrawingBrush` in `Fill`, the width, the height and the 180 degree `LayoutTransform` for end buttons all apply without any special handling. The shapes therefore only need describing once, with the marker on the left and the line running to the right, as a start button would have it.

The shapes are short path strings parsed by `Geometry.Parse`, laid out in a 16 by 16 square. The grouping has to match the one used for the resource keys: `Spot` is a square, `StealthArrow` and `Arrow` share one arrow, and `None` or any unknown value is a plain line. That makes a second switch over the same enum, so the comment on the first one should point to it. Otherwise someone adding a marker could easily update only one of them.

The brush needs care with its viewbox. By default a `DrawingBrush` maps the bounds of its drawing onto the target and stretches it to fill. For the plain line, whose bounds are 14 units wide and only as high as the stroke, that would give a solid block covering the whole square. Setting `ViewboxUnits` to `Absolute` with the full 16 unit square keeps every shape at its intended proportions and lets the markers share one scale.

Stroke joins are a smaller trap of the same sort. The arrow tip sits at x = 1 and the stroke is 1.5 units thick. A mitred join there would reach roughly 1.4 units past the tip and cross the left edge of the square. A round join reaches only 0.75, so the tip stays inside, and the same holds for the corners of the diamond.

For colour I use the button's `Foreground`, both for the fill and for the stroke, since that is the colour the style would give to text on the same surface. A fixed black would risk vanishing on a dark toolbar. But `Style` is assigned after the fill, and a style may also change `Foreground` through triggers, for example when the button is checked. A brush built once could then keep an outdated colour.

So I override `OnPropertyChanged` and rebuild the drawn icon when `Foreground` changes, but only while a drawn icon is in use. A boolean field records that state and is set from each lookup. It also makes the override safe during base construction, when a property may change before `_rect` exists, because the field is still false then. The alternative of moving the style assignment ahead of the lookup would cover the first case but not the triggers, and it would disturb the order for buttons that work today.

I leave the drawn brush unfrozen on purpose. Freezing it would also freeze the `Foreground` brush inside it, which belongs to the button or its style and may be animated. These are a handful of tiny drawings, so there is little to gain from freezing them anyway.

Take a start button for `MarkerStyle.Circle` whose key `line_end_circle` is not found. At present `brush` is null, `Fill` becomes null and the button is blank. With the fallback, `Fill` becomes a `DrawingBrush` showing a disc of radius 4 centred at (5, 8), with a line from x = 9 to x = 15, in the foreground colour. An end button for `MarkerStyle.None` likewise goes from blank to a horizontal line, which the rotation leaves looking the same. When `line_end_circle` is found, `Fill` receives that very brush, as it does now, and the flag stays false.

The choice is made afresh on each call. If a button is sized once when the key cannot be resolved and again when it can, the second call replaces the drawing with the real image and clears the flag, so a later colour change does not overwrite it. The opposite sequence also works. The comments that describe an empty rectangle become untrue and need rewording, and the one beside the style assignment should mention that a new text colour redraws the icon.

A test can clear the button's own merged dictionaries, make sure no outer resource supplies the key, and call `UpdateComponentSize` on an STA thread. It should check that `Fill` is a `DrawingBrush` for every entry in `LineEndingMarkerList`, that its viewbox is the 16 unit square, and that changing `Foreground` alters the colour in the drawing. A second test should put a known brush under the key and check that `Fill` is that same instance, both after sizing and after a foreground change.

@@ -2,8 +2,9 @@
  * A toggle button that shows one line-ending marker icon, for either the start or the end of a
  * polyline, and checks itself when an ink tool uses that marker. The constructor merges the pens
  * image dictionary and sets an empty rectangle as content. UpdateComponentSize then sizes the
- * button, fills the rectangle with the marker's brush and applies the style. CheckOnMatch sets the
- * checked state from Matches.
+ * button, fills the rectangle with the marker's brush and applies the style. When no brush is found
+ * for the marker, the button draws a simple icon itself, in its foreground colour. CheckOnMatch
+ * sets the checked state from Matches.
  */
 using VellaNia;
 using DraveZo;
@@ -25,6 +26,20 @@
         /// brush.
         /// </summary>
         private Rectangle _rect;
+        /// <summary>
+        /// True while _rect is filled with an icon drawn in code, because the last lookup in
+        /// UpdateComponentSize found no icon brush.
+        /// </summary>
+        private bool _bIsIconDrawn;
+
+        /// <summary>
+        /// Side of the square in which the paths of GetDrawnIconPath are laid out.
+        /// </summary>
+        private const double DrawnIconBoxSize = 16.0;
+        /// <summary>
+        /// Stroke thickness of a drawn icon, in the units of that square.
+        /// </summary>
+        private const double DrawnIconStroke = 1.5;
 
         #endregion
 
@@ -47,8 +62,8 @@
         public LineEndingButton(MarkerStyle markerStyle, bool bIsStart)
         {
             // Merging this dictionary lets the TryFindResource lookup in UpdateComponentSize find
-            // the icon brushes; if it is null, nothing is merged and the lookup may return null,
-            // leaving the rectangle empty.
+            // the icon brushes; if it is null, nothing is merged and the lookup may return null, in
+            // which case the button draws the icon itself.
             var dictionary = XAMLHelpers.GetDictionaryAbsolute("InkToolbars", "ImageResources/pens_panel_images.xaml");
 
             if (dictionary != null)
@@ -84,7 +99,8 @@
 
             // The resource key is built from the marker, so StealthArrow and Arrow both give
             // "line_end_arrow", Spot gives "line_end_square", and None or any other value gives
-            // "line_end_plain".
+            // "line_end_plain". GetDrawnIconPath groups the markers in the same way; keep the two
+            // in step.
             switch (_markerStyle)
             {
                 case MarkerStyle.Circle:
@@ -108,9 +124,13 @@
 
             Brush brush = TryFindResource(iconName) as Brush;
 
-            _rect.Fill = brush;
-
-            // End buttons reuse the start icon turned 180 degrees so the marker faces the other
+            // Without an icon brush the button would be blank, so the marker is drawn instead. The
+            // choice is made again on every call, so a brush that turns up later replaces the
+            // drawing.
+            _bIsIconDrawn = (brush == null);
+            _rect.Fill = brush ?? CreateDrawnIcon();
+
+            // End buttons reuse the start icon, found or drawn, turned 180 degrees so the marker faces the other
             // way; _bIsStart never changes after construction, so the rotation is never cleared.
             if (!_bIsStart)
             {
@@ -118,7 +138,8 @@
             }
 
 
-            // The style is reapplied on every resize call.
+            // The style is reapplied on every resize call. If it changes the foreground, a drawn
+            // icon is redrawn by OnPropertyChanged.
             Style = (Style)dispUtils.GetResource(size, "ToolbarBoardWidthButtonStyle");
         }
 
@@ -169,5 +190,73 @@
         };
 
         #endregion
+
+        #region Protected Methods.
+
+        /// <summary>
+        /// Keeps a drawn icon in the current foreground colour, which the style may change at any
+        /// time. Icons found in the resources are left alone.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (_bIsIconDrawn && e.Property == ForegroundProperty)
+            {
+                _rect.Fill = CreateDrawnIcon();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Creates the brush that stands in for a missing icon. It is not frozen, because that
+        /// would freeze the button's foreground brush too.
+        /// </summary>
+        private Brush CreateDrawnIcon()
+        {
+            var geometry = System.Windows.Media.Geometry.Parse(GetDrawnIconPath(_markerStyle));
+
+            // Round joins keep the sharp marker tips inside the icon square.
+            var pen = new System.Windows.Media.Pen(Foreground, DrawnIconStroke);
+            pen.LineJoin = PenLineJoin.Round;
+
+            var brush = new DrawingBrush(new GeometryDrawing(Foreground, pen, geometry));
+
+            // Map the whole square and not just the bounds of the drawing; otherwise the plain line
+            // would be stretched to fill the button.
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new System.Windows.Rect(0, 0, DrawnIconBoxSize, DrawnIconBoxSize);
+            brush.Stretch = Stretch.Uniform;
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Gives the path of a start icon: the marker on the left and the line running to the
+        /// right.
+        /// </summary>
+        private static string GetDrawnIconPath(MarkerStyle markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case MarkerStyle.Circle:
+                    return "M 1,8 A 4,4 0 1 1 9,8 A 4,4 0 1 1 1,8 Z M 9,8 L 15,8";
+                case MarkerStyle.Diamond:
+                    return "M 1,8 L 5,4 L 9,8 L 5,12 Z M 9,8 L 15,8";
+                case MarkerStyle.Spot:
+                    return "M 1,4 L 9,4 L 9,12 L 1,12 Z M 9,8 L 15,8";
+                case MarkerStyle.StealthArrow:
+                case MarkerStyle.Arrow:
+                    return "M 1,8 L 9,3 L 9,13 Z M 9,8 L 15,8";
+                case MarkerStyle.None:
+                default:
+                    return "M 1,8 L 15,8";
+            }
+        }
+
+        #endregion
     }
 }
